Anything written to a WMPMedia is lost: after setItemInfo or an assignment to name, getItemInfo and name still read back empty, attributeCount stays 0, and getMediaAtom answers 0 for every item. Code that tags a media item therefore has to carry the values separately. A WMPMedia should remember its name and item info for as long as that wrapper lives, and let callers read the info by item name (ignoring case), by attribute index, or by the atom getMediaAtom gives. Passing a null value should clear an item. Unknown names, indexes and atoms should still read as empty.

WMPMedia exposes a complete set of item info members, but none of them is connected to another. setItemInfo has an empty body, getItemInfo returns an empty string for any name, getAttributeName does the same for any index, and attributeCount is always 0. The name property has the same gap, since its setter is empty and its getter returns a constant. A caller can write, gets no error, and then reads back nothing.

The cause is simply that the wrapper has nowhere to put these values. Its only instance field is media, the raw object that ObjectMedia hands back. Writes cannot survive until the class has storage for them, and once it has, every read path should use that same storage, because a value that can be read by name but is not counted or listed would be a new inconsistency.

I take a small example. On a fresh WMPMedia I call setItemInfo("Artist", "Trio"). Today getItemInfo("Artist") gives an empty string, attributeCount gives 0 and getAttributeName(0) gives an empty string. With the new behaviour the same three reads give "Trio", 1 and "Artist". Assigning "Intro" to name and reading it back gives an empty string today and "Intro" afterwards.

For storage I choose one list of name and value pairs per wrapper. A dictionary is the obvious candidate, but getAttributeName takes an index, and Dictionary does not promise an enumeration order. I would need a second list beside it and would have to keep the two in step. Items on one media object are probably few, so a linear search through a list is cheap, and insertion order gives every item a predictable index.

Item names compare without regard to case, using an ordinal comparison so the result does not depend on the user's culture. Otherwise "Artist" and "artist" would become two attributes, and a reader could miss a value because of spelling. If setItemInfo("ARTIST", "Duo") follows the earlier call, attributeCount stays 1, getAttributeName(0) still says "Artist", and getItemInfo with either spelling returns "Duo". Replacing the pair in place, with its first spelling, keeps indexes steady when a value is updated.

There has to be a way to take an item away again, and a null value is the natural request for that. It also keeps null out of the list, so getItemInfo never starts returning null where callers receive a string today. An empty value is different: it is stored and counted, because the caller did supply something. Clearing an item that was never set does nothing, and a null or empty item name is ignored as quietly as it is now.

Removing an item moves the later ones down by one index. A loop that clears attributes while counting upward would therefore skip some, so such a loop should run from the end. I accept that, because leaving holes would make attributeCount disagree with the usable indexes. The range check in getAttributeName keeps negative or too large indexes returning an empty string instead of letting the list throw, which matches the present tolerance for any index.

Atoms are the third way in. getMediaAtom on WMPMediaCollection returns 0 for every name and getItemInfoByAtom returns an empty string for every number, so the pair cannot work together. I give each distinct item name a number, starting at 1, from a table shared by all media. In the example, if "Artist" is the first name asked about in the process, getMediaAtom returns 1 instead of 0, and getItemInfoByAtom(1) returns "Trio" instead of an empty string.

The table must be static because the atom comes from the collection while the value sits on a media object, and one atom is meant to work for every media object. Storing atoms per wrapper would make them useless for exactly that. Reserving 0 means a null or empty name still gets 0, and 0 resolves to no item. Only getMediaAtom registers names, so writing item info alone does not make the table grow. It does grow by one entry for each distinct name asked about, which is fine for a set of attribute names.

Since the table is shared, two threads could ask for atoms at once, so both lookup directions take a lock on it. The per-wrapper list and the name get no lock. They belong to one object, and a caller sharing one wrapper between threads needs its own coordination, just as with any ordinary List.

One alternative is to forward the calls to the wrapped object. WMPPlaylist already casts ObjectMedia to IWMPMedia2 when it appends or inserts, so the idea is tempting. However, which item info members that interface declares would still have to be checked, and forwarding might write into the user's media library, which is a much bigger promise than a value staying with the wrapper. FromObject also accepts any non-null object, so a cast could fail where setItemInfo is harmless today.

Local storage has a limit that the comments should state. WMPPlaylist calls FromObject each time its indexer reads an item, so reading the same position twice yields two wrappers, and info set on the first does not appear on the second. Callers need to hold on to the wrapper they tagged. Adding, inserting and removing pass only ObjectMedia along, and that property keeps returning the same raw object, so those operations behave as before. I also keep name separate from the item info: treating it as one particular item would make attributeCount change when somebody assigns a name, which would be surprising.

Several comments become false and have to change along with the code. The file header says every other getter and method returns a fixed value and that no state passes between the classes. The summary on WMPMedia calls media the one stored reference, and the one on getAttributeName explains that attributeCount is 0. I keep NoInlining on the new members too, because the header says every member carries it.

Tests should pin down the round trip through all three read paths, using one wrapper and an atom taken from a collection. They should also cover an overwrite with different letter case, clearing with null, an empty value still being counted, and indexes shifting after a removal. Reads at index -1, at attributeCount and with atom 0 should give an empty string. Atom assertions should compare spellings and check for a non-zero result rather than expect the number 1, because the table outlives each test. A final check that two wrappers over one object keep separate info would document the lifetime rule.

@@ -1,9 +1,12 @@
 /*
  * Defines typed wrapper classes for playback controls, errors, error items, media items and a
  * media collection, each built from a raw object passed to its constructor. WMPMedia is the only
- * class that keeps that object, and it is created only through FromObject. Every other getter and
- * method returns a fixed value whatever its arguments: null, 0, false, true or an empty string.
- * Setters and void methods do nothing, so no state passes between the classes. Every member is
+ * class that keeps that object, and it is created only through FromObject. It also keeps the name
+ * and the item info assigned to it, for as long as the wrapper lives. Item names have numeric
+ * atoms, given out by WMPMediaCollection.getMediaAtom and accepted by WMPMedia.getItemInfoByAtom;
+ * that table is the only state the classes share. Every other getter and method returns a fixed
+ * value whatever its arguments: null, 0, false, true or an empty string. The remaining setters and
+ * void methods do nothing. Every member is
  * marked NoInlining, so the JIT keeps each one as a separate call and does not fold its constant
  * into the caller.
  */
@@ -191,11 +194,23 @@
         }
     }
     /// <summary>
-    /// The private field media is the one stored reference in this file, and ObjectMedia returns it
-    /// unchanged.
+    /// The private field media holds the wrapped object, and ObjectMedia returns it unchanged. The
+    /// name and item info belong to this wrapper, not to the wrapped object, so a second wrapper
+    /// around the same object starts without them.
     /// </summary>
     public class WMPMedia {
+        /// <summary>
+        /// Item names known as atoms, shared by all media. The atom of a name is its index plus one,
+        /// so 0 never stands for an item. Lock the list before using it.
+        /// </summary>
+        private static readonly List<string> atomNames = new List<string>();
         private object media;
+        private string assignedName;
+        /// <summary>
+        /// Item names and values in the order they were first set; neither part is ever null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> items =
+            new List<KeyValuePair<string, string>>();
         public Object ObjectMedia {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -219,62 +234,77 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads back the last assigned name, or "" if none or null was assigned. It is separate from
+        /// the item info and is not counted by attributeCount.
+        /// </summary>
         public string name {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
+                return assignedName ?? "";
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                assignedName = value;
+            }
+        }
+        public int imageSourceWidth {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return 0;
+            }
+        }
+        public int imageSourceHeight {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return 0;
+            }
+        }
+        public int markerCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return 0;
+            }
+        }
+        public double duration {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return 0;
+            }
+        }
+        public string durationString {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
                 return "";
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
-        }
-        public int imageSourceWidth {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-        }
-        public int imageSourceHeight {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-        }
-        public int markerCount {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-        }
-        public double duration {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-        }
-        public string durationString {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
+        }
+        /// <summary>
+        /// The number of items currently set through setItemInfo.
+        /// </summary>
+        public int attributeCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return items.Count;
+            }
+        }
+        /// <summary>
+        /// Returns item names in the order they were first set, and "" for an index outside 0 to
+        /// attributeCount - 1. Clearing an item moves the later ones down by one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getAttributeName(int Index) {
+            if (Index < 0 || Index >= items.Count) {
                 return "";
             }
-        }
-        public int attributeCount {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Returns "" for any index; because attributeCount is 0, a loop bounded by it never calls
-        /// this method.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string getAttributeName(int Index) {
-            return "";
-        }
+            return items[Index].Key;
+        }
+        /// <summary>
+        /// Returns the value set for the item, ignoring the case of its name, or "" if it is not set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getItemInfo(string bstrItemName) {
-            return "";
+            int position = FindItem(bstrItemName);
+            return position < 0 ? "" : items[position].Value;
         }
         /// <summary>
         /// Returns 0 for any marker number; markerCount is also 0, so a loop bounded by it never
@@ -288,12 +318,33 @@
         public string getMarkerName(int MarkerNum) {
             return "";
         }
+        /// <summary>
+        /// Takes an atom from WMPMediaCollection.getMediaAtom. An unknown atom, including 0, reads
+        /// the same as an item that is not set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getItemInfoByAtom(int lAtom) {
-            return "";
-        }
+            return getItemInfo(NameFromAtom(lAtom));
+        }
+        /// <summary>
+        /// Sets or replaces an item; a null value clears it. A replaced item keeps its index and the
+        /// spelling it was first set with. A null or empty item name is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setItemInfo(string bstrItemName, string bstrVal) {
+            if (string.IsNullOrEmpty(bstrItemName)) {
+                return;
+            }
+            int position = FindItem(bstrItemName);
+            if (bstrVal == null) {
+                if (position >= 0) {
+                    items.RemoveAt(position);
+                }
+            } else if (position < 0) {
+                items.Add(new KeyValuePair<string, string>(bstrItemName, bstrVal));
+            } else {
+                items[position] = new KeyValuePair<string, string>(items[position].Key, bstrVal);
+            }
         }
         /// <summary>
         /// Returns false for every playlist argument, including null.
@@ -313,6 +364,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static WMPMedia FromObject(Object objMedia) {
             return objMedia == null ? null : new WMPMedia(objMedia);
+        }
+        /// <summary>
+        /// Returns the atom of an item name, ignoring case, and registers the name on first use.
+        /// Returns 0 for a null or empty name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AtomFromName(string itemName) {
+            if (string.IsNullOrEmpty(itemName)) {
+                return 0;
+            }
+            lock (atomNames) {
+                for (int i = 0; i < atomNames.Count; i++) {
+                    if (string.Equals(atomNames[i], itemName, StringComparison.OrdinalIgnoreCase)) {
+                        return i + 1;
+                    }
+                }
+                atomNames.Add(itemName);
+                return atomNames.Count;
+            }
+        }
+        /// <summary>
+        /// Returns null for a number that AtomFromName has not given out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NameFromAtom(int atom) {
+            lock (atomNames) {
+                return atom < 1 || atom > atomNames.Count ? null : atomNames[atom - 1];
+            }
+        }
+        /// <summary>
+        /// Returns the index of an item in items, or -1 if it is not set or the name is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindItem(string itemName) {
+            for (int i = 0; i < items.Count; i++) {
+                if (string.Equals(items[i].Key, itemName, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
@@ -363,9 +454,13 @@
         public List<string> getAttributeStringCollection(string bstrAttribute, string bstrMediaType) {
             return null;
         }
+        /// <summary>
+        /// Returns a number for WMPMedia.getItemInfoByAtom that is valid for every media item while
+        /// the process runs. Do not store it. A null or empty name gives 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getMediaAtom(string bstrItemName) {
-            return 0;
+            return WMPMedia.AtomFromName(bstrItemName);
         }
         /// <summary>
         /// Both remove and setDeleted accept any WMPMedia, including null, and return without
